Every dispatch check sends a single message through a new dispatcher, so a dispatcher that carried parameters over from an earlier command line would still pass. Add coverage showing that successive command lines sent through the same dispatcher are each handled on their own.

The existing test sends one CommandLineMessage and compares handler.Calls with the expected calls for that one message. The check is exact for a single command line, but it says nothing about what a dispatcher does with its second message. CommandLineMessageDispatcher has a Dispatch method that takes a message, so one instance can receive several, and a running application probably uses it that way. If it kept a profile or a flag from an earlier message, no current check would notice.

I want one test that keeps a single handler and a single dispatcher, sends four command lines in turn, and compares the complete call list at the end. Dispatching each rule row twice would be shorter, but repeating the same parameters hides a leak that merely overwrites a value with an equal one. Four different messages expose it. I build the dispatcher in the same way as the existing test, with ImmediateScheduler.Instance, so all calls are recorded by the time Dispatch returns and no waiting is needed.

As an example, the messages are Twain, then WindowMode.Normal with profile "Studio", then Capture with source "cam", then Activate. The expected list is "Twain", "Profile Studio", "Compact False", "Capture cam", "Activate". If the profile survived its own message, a second "Profile Studio" would appear later in the list and the comparison would fail. Today each of those messages would meet its own new handler, so the list would never hold more than one message's calls and the leak would go unseen.

The order matters. Twain comes first, so that a remembered Twain flag has later messages in which to show itself. I leave Shutdown out, because what should happen to messages after a shutdown is a separate question that this test should not settle. The comment at the top describes only the comparison with rule rows, so it also needs to mention the sequence.

@@ -1,7 +1,8 @@
 /*
  * Feeds CommandLineParameters through CommandLineMessageDispatcher and compares the recorded
  * handler and profile calls, in order, with each rule row. The dispatcher runs on
- * ImmediateScheduler, so every call is recorded before Dispatch returns.
+ * ImmediateScheduler, so every call is recorded before Dispatch returns. A separate test sends
+ * several messages through one dispatcher and expects nothing to carry over between them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,5 +67,21 @@
 
 			Assert.Equal(expected, handler.Calls);
 		}
+
+		[Fact]
+		public void SuccessiveCommandLinesAreDispatchedIndependently()
+		{
+			var handler = new RecordingHandler();
+			var dispatcher = new CommandLineMessageDispatcher(
+				new Lazy<IMessageHandler>(() => handler), new Lazy<IProfilesService>(() => handler),
+				new Lazy<IScheduler>(() => ImmediateScheduler.Instance));
+
+			dispatcher.Dispatch(new CommandLineMessage { CmdLine = new CommandLineParameters { Twain = true } });
+			dispatcher.Dispatch(new CommandLineMessage { CmdLine = new CommandLineParameters { WindowMode = WindowMode.Normal, Profile = "Studio" } });
+			dispatcher.Dispatch(new CommandLineMessage { CmdLine = new CommandLineParameters { Capture = true, Source = "cam" } });
+			dispatcher.Dispatch(new CommandLineMessage { CmdLine = new CommandLineParameters { Activate = true } });
+
+			Assert.Equal(new[] { "Twain", "Profile Studio", "Compact False", "Capture cam", "Activate" }, handler.Calls);
+		}
 	}
 }
